When a light is loaded from cooked tile data, the light type, unit, conductor, area shape, shadow and bake mode bytes are accepted whatever they hold. A damaged stream, or one written in a different field order, therefore gives a light with meaningless settings that goes on to be registered, and nothing points back to the bad data. Loading should stop with an invalid-data error that names the setting, the value found and the data version. Zero must still load everywhere, as it may mean a setting was never filled in. Valid data must load exactly as before.

LoadCookOutputData reads eight enum settings, and each is one byte from the BinaryReader cast straight to its enum type. C# permits that cast for any number, so a byte that matches no member becomes an enum value with no name. The comment above data.type says as much: a value outside the enum stays as that number. Nothing in the method questions it afterwards.

This matters because the stream describes nothing about itself. Fields come one after another with no names or lengths, so the reader and the cooked data agree only if every field is read at the right offset. If the two drift apart by a single byte, every later field is wrong, yet the reads keep succeeding as long as bytes remain. The seed's data is then registered with the lights manager, so the first symptom is probably a strange light on screen, far from the cause.

Take a light whose lightValue is 1.0, stored as the bytes 00 00 80 3F, with the reader one byte behind where it should be. The unitType read then lands on 3F, which is 63. Today data.unitType becomes (LightUnit)63 and loading carries on into conductorType. With the check in place, and assuming LightUnit declares no member at 63, which is very likely, loading stops at that field and the message says unitType holds 63.

The bake mode is a simpler case. Unity's LightmapBakeType has Mixed at 1, Baked at 2 and Realtime at 4. A byte of 4 gives Realtime now and still does. A byte of 7 gives (LightmapBakeType)7 now; under the new lines it throws an InvalidDataException saying that the cooked light field 'lightmapBakeType' holds 7, which is not a declared LightmapBakeType value, followed by the data version passed to the method.

Zero needs separate treatment. That same Unity enum has no member at 0, and 0 is what an enum field holds when nothing ever assigned it. A cooker that leaves a setting alone because it does not apply to a given light would write 0 quite legitimately, and data like that loads today. I let zero through for all eight fields instead of deciding enum by enum. The cost is that a misplaced zero byte goes unnoticed, but refusing tiles that work now would be far worse.

I considered replacing an unknown value with a default instead of throwing. That suits a single odd setting, but an unknown enum byte here usually means the position in the stream is wrong, and then the floats and masks around it are wrong too. A default would hide the one clear sign of that. InvalidDataException fits the meaning, lives in System.IO, which is already imported, and sits naturally beside the end-of-stream exception that BinaryReader raises when data runs short.

For the test itself, Enum.IsDefined on every read is the obvious choice, but it boxes its argument and goes through reflection, eight times per light, while terrain tiles are probably streaming in. Since only 256 values are possible, I prefer one table of flags per enum type, filled on first use from Enum.GetValues. After that each check is a comparison with zero and an array lookup. The generic static holder gives each enum its own table, and the runtime's type initialisation makes it safe if tiles happen to load on several threads.

The table only marks members between 0 and 255. A member outside that range cannot equal any byte read from the stream, so it has no place in it, and without the bounds test a negative or large member would index past the array. The helper returns the raw byte and each call site keeps its own cast, which avoids boxing a generic enum on the way out and leaves the assigned values as they are for valid input.

The stored format stays untouched: each enum still consumes exactly one byte at the same point, so existing cooked files need no new cook. The version argument, which the enum reads ignore today, now goes into the message, since data from another version is a likely reason for a mismatch. The comment about the unchecked cast becomes false, so it has to be rewritten, and the summary at the top of the file should mention the check. I keep the change to LoadCookOutputData, because Serialize works through ISerializer and not through this raw byte layout.

There are limits. A wrong byte that happens to equal a declared member still passes, and the floats, booleans and masks are not judged at all, because no range for them is evident here. When the exception is thrown the seed is partly filled, so it must not be used; the loading code calls the method straight after creating the seed, so an exception there should keep it from being registered. One thing still to check is whether any of these enums is used as a combination of flags, since a combined value without its own member would now be refused.

A test should build a stream with valid values and confirm every field loads as before and the reader ends on the same position. It should then set each enum byte in turn to an undeclared value and expect InvalidDataException naming that field, the value and the version. A last case should put zero in all eight bytes and expect the load to succeed, which pins down the tolerance for LightmapBakeType in particular.

@@ -2,8 +2,11 @@
  * Holds one light's cooked settings, filled either from a binary stream in LoadCookOutputData or
  * through ISerializer in Serialize, both in the same field order. OffsetPositionFromLocalToWorld
  * then moves the light from tile-relative to world space by adding the tile centre to the matrix
- * translation. Enum fields are stored as single bytes and masks as 32-bit integers.
+ * translation. Enum fields are stored as single bytes and masks as 32-bit integers. While loading
+ * from the binary stream, an enum byte that is neither zero nor a declared member is rejected with
+ * an InvalidDataException.
  */
+using System;
 using System.IO;
 using Drasario.Graphics;
 using Drasario.Graphics.Shadow;
@@ -30,12 +33,12 @@
             // The stream starts straight at the matrix with no base seed fields before it, whereas
             // Serialize calls the base first.
             SpawnSeedHelpers.ReadMatrix(binaryReader, ref data.localToWorldMatrix);
-            // Each enum is a single byte cast directly with no range check, so a value outside the
-            // enum stays as that number.
-            data.type = (DrasarioLightType)binaryReader.ReadByte();
+            // Each enum is a single byte that is checked before the cast, so a damaged stream or
+            // one in another field order stops at the first enum that makes no sense.
+            data.type = (DrasarioLightType)ReadEnumByte<DrasarioLightType>(binaryReader, "type", version);
             data.lightValue = binaryReader.ReadSingle();
-            data.unitType = (LightUnit)binaryReader.ReadByte();
-            data.conductorType = (LightConductorType)binaryReader.ReadByte();
+            data.unitType = (LightUnit)ReadEnumByte<LightUnit>(binaryReader, "unitType", version);
+            data.conductorType = (LightConductorType)ReadEnumByte<LightConductorType>(binaryReader, "conductorType", version);
             data.useColorTemperature = binaryReader.ReadBoolean();
             data.colorTemperature = binaryReader.ReadSingle();
             // Only red, green and blue are stored in the stream; alpha is fixed at 1 after
@@ -46,21 +49,60 @@
             data.color.a = 1.0f;
             data.range = binaryReader.ReadSingle();
             data.spotAngle = binaryReader.ReadSingle();
-            data.areaLightShape = (LightAreaShapeType)binaryReader.ReadByte();
+            data.areaLightShape = (LightAreaShapeType)ReadEnumByte<LightAreaShapeType>(binaryReader, "areaLightShape", version);
             data.areaShadowConeAngle = binaryReader.ReadSingle();
             // Shape size is stored as two floats, x then y.
             data.shapeSize.x = binaryReader.ReadSingle();
             data.shapeSize.y = binaryReader.ReadSingle();
             data.drawEmissivePlane = binaryReader.ReadBoolean();
-            data.shadowType = (ShadowType)binaryReader.ReadByte();
-            data.shadowMapRefreshMode = (ShadowMapRefreshMode)binaryReader.ReadByte();
-            data.shadowMapSize = (ShadowMapSize)binaryReader.ReadByte();
+            data.shadowType = (ShadowType)ReadEnumByte<ShadowType>(binaryReader, "shadowType", version);
+            data.shadowMapRefreshMode = (ShadowMapRefreshMode)ReadEnumByte<ShadowMapRefreshMode>(binaryReader, "shadowMapRefreshMode", version);
+            data.shadowMapSize = (ShadowMapSize)ReadEnumByte<ShadowMapSize>(binaryReader, "shadowMapSize", version);
             data.useShadowsCaching = binaryReader.ReadBoolean();
             data.softShadowAmount = binaryReader.ReadSingle();
             // Both masks are read as raw 32-bit integers.
             data.cullingMask = binaryReader.ReadInt32();
             data.renderingLayerMask = binaryReader.ReadInt32();
-            data.lightmapBakeType = (LightmapBakeType)binaryReader.ReadByte();
+            data.lightmapBakeType = (LightmapBakeType)ReadEnumByte<LightmapBakeType>(binaryReader, "lightmapBakeType", version);
+        }
+
+        // Reads one enum byte and rejects it when TEnum declares no member with that number. Zero
+        // always passes: it is what an enum field that was never set holds, and not every enum has
+        // a member there.
+        private static byte ReadEnumByte<TEnum>(BinaryReader binaryReader, string fieldName, byte version)
+            where TEnum : struct, Enum
+        {
+            byte rawValue = binaryReader.ReadByte();
+            if (rawValue != 0 && !DeclaredEnumBytes<TEnum>.flags[rawValue])
+            {
+                throw new InvalidDataException(
+                    $"Cooked light field '{fieldName}' holds {rawValue}, which is not a declared " +
+                    $"{typeof(TEnum).Name} value (data version {version}).");
+            }
+            return rawValue;
+        }
+
+        // One flag per possible byte, built once for each enum type so that loading a light does
+        // not go through reflection for every field.
+        private static class DeclaredEnumBytes<TEnum> where TEnum : struct, Enum {
+
+            public static readonly bool[] flags = BuildFlags();
+
+            private static bool[] BuildFlags()
+            {
+                var result = new bool[byte.MaxValue + 1];
+                foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                {
+                    // A member outside the byte range can never match a stored byte.
+                    long number = Convert.ToInt64(member);
+                    if (number >= 0 && number <= byte.MaxValue)
+                    {
+                        result[number] = true;
+                    }
+                }
+                return result;
+            }
+
         }
 
         public override void Serialize(ISerializer serializer, byte parentDataVersion = 0)
